The database-backed settings provider fails in unhelpful ways. A failed first load comes out wrapped in an AggregateException. A missing database context turns into a NullReferenceException. Reading a key under a different type than before gives a bare cast error. A stored value that does not parse, or one that cannot be serialized, fails without saying which setting was involved. Worse, a failed save still leaves the new value in memory, so later reads report data the database never accepted. Errors should name the setting and the types involved, and the in-memory copy should change only after a successful save.

The provider is registered as a singleton, so its constructor runs when the container first resolves it. The constructor calls ReLoadAsync().Wait(). Any failure in the initial load therefore reaches the host as an AggregateException, with the real cause one level down. For a provider whose whole job is to load settings, that is the most likely first error anyone sees, and it should not be hidden. Switching to GetAwaiter().GetResult() keeps the load synchronous and the constructor signature the same. It rethrows the original exception instead of wrapping it. Nothing else about startup changes.

The three database paths (ReLoadAsync, Get and Set) all do scope.ServiceProvider.GetService<BaseDbContext>() and use the result straight away. GetService returns null when the type is not registered. The first symptom is then a NullReferenceException on context.AppSettings, which says nothing about configuration. I want one small private helper that resolves the context from a scope and throws an InvalidOperationException naming BaseDbContext when it is absent. All three places use it. I keep GetService rather than GetRequiredService because I want the message to say what the provider needed it for. The lookup itself stays exactly as it is today.

GetValue has the least friendly failure. Its own comment admits that (T)obj throws InvalidCastException when the same key was read earlier as another type. The framework's message for that names the types but not the key. A caller who reads "Limits" as a custom class in one place and as a string in another gets a cast error with no pointer to the setting. I keep the exception type, because anyone catching InvalidCastException should still catch it. What changes is the message, which now carries the key, the runtime type of the cached object and typeof(T).

To build that message I stop using a direct cast. If obj is T, I return it. That covers every case the cast covered, including a derived type cached under a base type and a boxed int read back as int?. The cache can also hold null, because the deserializer may well return null for a stored literal null and that result is cached. For that case I return default when T accepts null, meaning a reference type or a Nullable<>, which is what (T)null gave before. Otherwise I throw the new InvalidCastException. An example: a cached null read as int used to produce a NullReferenceException from unboxing. It now produces an InvalidCastException saying the setting was already read as null and cannot be returned as System.Int32. A more typical example is key "Port" first read as string "8080" and then as int. Today that is an InvalidCastException with the runtime's generic text. Afterwards it is the same exception type with text naming 'Port', System.String and System.Int32.

Deserialization is the other failure in GetValue. value.Deserialize<T>(true) comes from the common library and is probably a thin wrapper over Newtonsoft. A malformed stored value or a type mismatch then surfaces as a JsonException or a subclass, and its message refers to a path inside the JSON, not to the setting. I catch JsonException and throw a JsonSerializationException naming the key and typeof(T), with the original as inner exception. JsonSerializationException derives from JsonException, so existing catch blocks still match. Anything that is not a JsonException passes through untouched. If the helper turns out to throw something else, nothing gets worse. Nothing is cached on failure, same as before, because the cache write stays after the successful deserialize.

SetValue<T> has the mirror problem. value.Serialize(ReferenceLoopHandling.Ignore, true) can fail for a type Newtonsoft cannot handle, and the error does not say which setting was being written. The same treatment applies. On a JsonException I throw a JsonSerializationException naming the key and value.GetType().FullName, with the inner exception kept. The Type column still records value.GetType().AssemblyQualifiedNameWithNoVersion(). That comment stays true, and the stored format is unchanged.

The inconsistency between memory and database is a real bug, not just an unclear message. Set assigns _cache[key] and removes _objectCache[key] before context.SaveChanges(), and the comment says so. If SaveChanges throws (a constraint violation, a lost connection, a concurrency conflict), the exception reaches the caller but the cache already reports the new value. Every later indexer read and every GetString without forceRefresh returns data that was never stored, until something calls ReLoadAsync. Moving the two cache lines after SaveChanges fixes it. A failed save leaves both caches as they were, and a successful one updates them exactly as today. The comment changes to describe the new order.

The indexer setter has the same flaw one step earlier. It writes _cache[key] = value first and only then calls Get(key), which opens a database scope. If the database is unreachable, the cache already holds a value the database never saw. I move that assignment to after the save, once either branch has returned. I thought about dropping it entirely, since Set now writes _cache itself after a successful save. But Set writes under setting.Key as read from the row. With a case-insensitive collation, that could differ in case from the key the caller used. The old code covered the caller's spelling too, and keeping the assignment at the end preserves that. The comment about Descriptions and Type stays and gains a sentence on when the cache changes.

I considered putting try/catch around the whole body of Set, or catching DbUpdateException and rethrowing with the key. Rebuilding a DbUpdateException drops or complicates its Entries, which callers handling concurrency may rely on. The EF exception already says what failed at the database level. The part that was actually wrong is the cache staying ahead of the database, and reordering fixes that without touching exception types. ReLoadAsync already behaves well here. It only replaces _cache after ToDictionaryAsync succeeds, so a failed reload keeps the previous snapshot, and I leave that alone apart from the context helper.

Callers will notice the following. The constructor now throws the underlying exception instead of an AggregateException. A missing context gives InvalidOperationException instead of NullReferenceException, both at construction and later in Get and Set. Cross-type reads have a descriptive InvalidCastException message, and a cached null read as a non-nullable value type also gives InvalidCastException instead of NullReferenceException. JSON failures in GetValue and SetValue<T> arrive as JsonSerializationException with the key in the message. After a failed save, the indexer and GetString return the old value instead of the rejected one. Successful paths return exactly what they return today.

Edge cases are few. With forceRefresh set, GetValue goes straight to GetString and the database and ignores _objectCache, so the new cast handling does not apply there. The JSON wrapping does, because deserialization is shared. A missing or empty string still returns default(T) before any deserialization, so an absent key never produces the new JSON exception. In the indexer, Get is still called before any cache change. A database failure there now leaves the cache untouched, whereas before it left the new value behind.

Tests should cover each of these. Make SaveChanges throw, for example by violating a constraint in an in-memory or SQLite context, then check that this[key] and GetString(key) still return the old value and that a cached GetValue result is still served. Read one key as string and then as int, and assert InvalidCastException with a message containing the key and both type names. Store a JSON literal null, read it as a class and then as int, and expect null followed by InvalidCastException. Store malformed JSON and expect JsonSerializationException whose inner exception is the original JsonException. Construct the provider with a scope factory that has no BaseDbContext and assert InvalidOperationException, not AggregateException.

@@ -30,23 +30,27 @@
             set
             {
                 // An existing row keeps its Descriptions and Type. A new row is saved without
-                // them.
-                _cache[key] = value;
+                // them. The cache takes the new value only once the row is saved, so a failed
+                // lookup or save leaves it as it was.
                 var setting = Get(key);
                 if (setting is null)
                 {
                     SetValue(key, value);
-                    return;
-                }
-                setting.Value = value;
-                SetValue(setting);
+                }
+                else
+                {
+                    setting.Value = value;
+                    SetValue(setting);
+                }
+                _cache[key] = value;
             }
         }
         public DBAppSettingProvider(IServiceScopeFactory serviceScopeFactory)
         {
             _serviceScopeFactory = serviceScopeFactory;
-            // sync reload
-            ReLoadAsync().Wait();
+            // sync reload; GetResult rethrows the load failure itself instead of an
+            // AggregateException
+            ReLoadAsync().GetAwaiter().GetResult();
         }
         public async Task ReLoadAsync()
         {
@@ -54,7 +58,7 @@
             try
             {
                 using (var scope = _serviceScopeFactory.CreateScope())
-                using (var context = scope.ServiceProvider.GetService<BaseDbContext>())
+                using (var context = GetContext(scope))
                 {
                     // Replaces the whole dictionary, so keys deleted in the database disappear
                     // from the cache.
@@ -70,10 +74,20 @@
                 _cacheLock.Release();
             }
         }
+        private static BaseDbContext GetContext(IServiceScope scope)
+        {
+            var context = scope.ServiceProvider.GetService<BaseDbContext>();
+            if (context is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BaseDbContext)} is not registered, so app settings cannot be read from or written to the database.");
+            }
+            return context;
+        }
         private AppSetting Get(string key)
         {
             using (var scope = _serviceScopeFactory.CreateScope())
-            using (var context = scope.ServiceProvider.GetService<BaseDbContext>())
+            using (var context = GetContext(scope))
             {
                 return context.AppSettings.FirstOrDefault(f => f.Key == key);
             }
@@ -98,8 +112,18 @@
             }
             else if (_objectCache.TryGetValue(key, out object obj))
             {
-                // Throws InvalidCastException when the same key was read before as another type.
-                return (T)obj;
+                // Throws InvalidCastException naming the key and both types when the same key
+                // was read before as another type.
+                if (obj is T typed)
+                {
+                    return typed;
+                }
+                if (obj is null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                {
+                    return default;
+                }
+                throw new InvalidCastException(
+                    $"App setting '{key}' was already read as {obj?.GetType().FullName ?? "null"} and cannot be returned as {typeof(T).FullName}.");
             }
             else
             {
@@ -110,14 +134,23 @@
             {
                 return default;
             }
-            var data = value.Deserialize<T>(true);
+            T data;
+            try
+            {
+                data = value.Deserialize<T>(true);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"App setting '{key}' could not be read as {typeof(T).FullName}.", ex);
+            }
             _objectCache[key] = data;
             return data;
         }
         private void Set(string key, string value, string descriptions = null, string type = null)
         {
             using (var scope = _serviceScopeFactory.CreateScope())
-            using (var context = scope.ServiceProvider.GetService<BaseDbContext>())
+            using (var context = GetContext(scope))
             {
                 var setting = context.AppSettings.FirstOrDefault(f => f.Key == key);
                 if (setting is null)
@@ -139,11 +172,11 @@
                     setting.Type = type;
                     context.Update(setting);
                 }
-                // Both caches change before SaveChanges, so they already hold the new value if
-                // saving throws.
+                context.SaveChanges();
+                // Both caches change only after SaveChanges, so a failed save leaves them
+                // holding what they held before.
                 _cache[key] = setting.Value;
                 _objectCache.Remove(key);
-                context.SaveChanges();
             }
         }
 
@@ -156,8 +189,18 @@
         {
             Validate.ThrowIfNull(key);
             Validate.ThrowIfNull(value);
+            string serialized;
+            try
+            {
+                serialized = value.Serialize(ReferenceLoopHandling.Ignore, true);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"App setting '{key}' could not be stored from {value.GetType().FullName}.", ex);
+            }
             // Type records the runtime type of value without its version, not T.
-            Set(key, value.Serialize(ReferenceLoopHandling.Ignore, true), descriptions, value.GetType().AssemblyQualifiedNameWithNoVersion());
+            Set(key, serialized, descriptions, value.GetType().AssemblyQualifiedNameWithNoVersion());
         }
 
         public void SetValue(IAppSetting setting)
